The customer overlay in the AutoData preview moves keyboard focus to either the search box or the draft name box, and every method that does so spells out the whole queued focus sequence itself. The copies differ only in the target box and in whether its text gets selected, and that difference is hard to spot inside very long single-line methods. Each focus sequence should exist once, with every overlay step stating plainly what it wants, so that a later focus fix cannot miss a copy. Steps, messages, focus targets, text selection and timing must all stay as they are.

The customer overlay has two steps, search and edit, and each has one box that should hold the keyboard when the step appears. Five methods arrange that today: ShowAutoDataCustomerOverlay, SearchAutoDataPreviewCustomersAsync, SelectAutoDataPreviewCustomer, StartNewAutoDataPreviewCustomerDraft and ShowAutoDataPreviewCustomerSearchStep. Each one builds its own Dispatcher.BeginInvoke callback at Input priority, calls Focus on the box, calls Keyboard.Focus on the same box, and sometimes finishes with SelectAll.

Since ShowAutoDataCustomerOverlay holds both variants in one callback, there are six written-out focus sequences: three for AutoDataPreviewCustomerDraftNameBox and three for AutoDataPreviewCustomerSearchBox. Within each trio the only difference is the SelectAll call. That is a deliberate difference, but it sits at the far end of a very long line, where it looks just as much like an oversight. Anyone who changes the priority or the order of the two focus calls has to find every copy and then work out which deviations are intended.

I want one definition per box and a visible choice at each call. So I write two private helpers, QueueAutoDataPreviewCustomerDraftNameFocus and QueueAutoDataPreviewCustomerSearchBoxFocus, each taking the window and a selectAll flag. The callers pass the flag by name, so the line itself says whether the existing text is meant to be selected. The word Queue in both names is a reminder that focus does not move before the helper returns.

A single helper that receives the box as an argument is the obvious shorter form, and I decide against it. The present callbacks read the box property from the window when they run, not when they are queued. Passing the control in would read it earlier, and if the property were still null at that moment the callback would hold on to that null. I expect the boxes are normally there by then, but a tidy-up should not rest on that, so the property reads stay inside the callbacks.

Another tempting form is one helper that looks at the current overlay step and picks the box from it. That ties focus to state instead of to what the caller asks for. The short-text branch of SearchAutoDataPreviewCustomersAsync, for instance, asks for the search box without setting any step, and it should go on getting exactly that box. Putting focus inside SetAutoDataPreviewCustomerOverlayStep fails for a similar reason: its comment says it returns early when the step is already current, so reopening the overlay on the same step could leave the box without focus.

The flag values follow directly from the present code. Opening the overlay with a customer selects the name text, and opening it without one focuses the search box without selecting. Choosing a customer selects the name text. Starting a new customer focuses the name box only. Going back to search selects the old search text, and the too-short search focuses the box and leaves the typed text alone.

Take a user who types "A" and searches. The trimmed text has length 1, which is below 2, so the present code sets "Enter at least 2 characters to search customers.", queues focus on the search box with no SelectAll, and returns before the in-progress flag is touched. With the helper the same branch sets the same message, passes selectAll: false, and returns at the same point. The "A" stays unselected, so the next keystroke extends it rather than wiping it out, and that is why the flag must be false here.

Now take an overlay opened on a bay where only the phone is filled in, say "555", and the name is blank. Today hasSelectedCustomer is true because any one of the five fields is enough, so the overlay goes to the edit step and the callback focuses the name box and selects its empty text. In the new form the same five checks give true, the same step is set, and the draft name helper is called with selectAll: true. Selecting nothing in an empty box is harmless in both cases. With all five fields blank the result is false, and the search box is focused with no selection.

One small shift in ShowAutoDataCustomerOverlay deserves a check. At present hasSelectedCustomer is captured by the callback and tested when it runs, whereas I test it before queuing. It is a local that is assigned once and never changed, so both moments see the same value. Exactly one callback is queued on either path, as now.

Null handling stays literally as it is. Focus and SelectAll keep their null-conditional calls, and Keyboard.Focus still receives whatever the property holds, null included. I could skip the whole callback when the box is missing, but that would alter what Keyboard.Focus does in that situation, and nothing here calls for it.

Order matters as well. In every method the focus request comes last on its path, after the message and, where there is one, after the step change. I keep the call in that position and keep Input priority, because the comment on ShowAutoDataCustomerOverlay explains that the queued focus has to run after the step change reaches the UI. That comment remains true. The helper comments record the same reason next to the code that depends on it, along with the fact that the box is read late.

While I am in the four methods that move between steps, I lay them out one statement per line. Part of the problem is that the SelectAll difference is buried in the line length, and a clear call at the end of an equally long line would still be easy to miss. SearchAutoDataPreviewCustomersAsync keeps its present layout: only its short-text guard is concerned, and leaving the try, catch and finally untouched makes it easy to confirm that the search itself behaves as before.

Callers need nothing new. The keyboard routing and the window's command executors both call SelectAutoDataPreviewCustomer with the window and a parameter, and its signature, its "walkin" branch and its fallback to AutoDataPreviewCustomerSelection are all unchanged. The helpers are private, so no other class can begin to depend on them. The class is partial, so I still have to check that no other part already uses either name; they are specific enough that a clash is unlikely.

A test here needs a WPF dispatcher on an STA thread and a window with both boxes loaded, so it is probably more of a UI test than a unit test. It should pin down the six outcomes after the dispatcher drains: which box has keyboard focus, and whether its text is selected. The two most useful cases are the too-short search, where a selection would be a regression, and the return to search with older text in the box, where a missing selection would be one. Those two use the same helper with opposite flags, so together they would catch a swapped argument.

@@ -71,7 +71,33 @@
     /// the step change has been applied to the UI. In edit mode the name text is also selected, so
     /// typing replaces it.
     /// </summary>
-    internal static void ShowAutoDataCustomerOverlay(this MainWindow window) { SaveCurrentAutoDataPreviewBayState(window); window.AutoDataPreviewCustomerResults.Clear(); window.AutoDataPreviewCustomerSelection = null; CopyAutoDataPreviewCustomerToDraft(window); var hasSelectedCustomer = !string.IsNullOrWhiteSpace(window.AutoDataPreviewCustomerName) || !string.IsNullOrWhiteSpace(window.AutoDataPreviewAccountNumber) || !string.IsNullOrWhiteSpace(window.AutoDataPreviewPhone) || !string.IsNullOrWhiteSpace(window.AutoDataPreviewStreet) || !string.IsNullOrWhiteSpace(window.AutoDataPreviewZip); window.AutoDataPreviewCustomerSearchText = ""; window.AutoDataPreviewCustomerSearchMessage = hasSelectedCustomer ? "Review the selected customer, or choose a different customer." : "Search saved customers by name, phone, or email."; SetAutoDataPreviewCustomerOverlayStep(window, hasSelectedCustomer ? "edit" : "search"); window.showAutoDataCustomerOverlay = true; window.OnPropertyChanged(nameof(MainWindow.AutoDataCustomerOverlayVisibility)); window.Dispatcher.BeginInvoke(() => { if (hasSelectedCustomer) { window.AutoDataPreviewCustomerDraftNameBox?.Focus(); Keyboard.Focus(window.AutoDataPreviewCustomerDraftNameBox); window.AutoDataPreviewCustomerDraftNameBox?.SelectAll(); } else { window.AutoDataPreviewCustomerSearchBox?.Focus(); Keyboard.Focus(window.AutoDataPreviewCustomerSearchBox); } }, System.Windows.Threading.DispatcherPriority.Input); }
+    internal static void ShowAutoDataCustomerOverlay(this MainWindow window)
+    {
+        SaveCurrentAutoDataPreviewBayState(window);
+        window.AutoDataPreviewCustomerResults.Clear();
+        window.AutoDataPreviewCustomerSelection = null;
+        CopyAutoDataPreviewCustomerToDraft(window);
+        var hasSelectedCustomer = !string.IsNullOrWhiteSpace(window.AutoDataPreviewCustomerName)
+            || !string.IsNullOrWhiteSpace(window.AutoDataPreviewAccountNumber)
+            || !string.IsNullOrWhiteSpace(window.AutoDataPreviewPhone)
+            || !string.IsNullOrWhiteSpace(window.AutoDataPreviewStreet)
+            || !string.IsNullOrWhiteSpace(window.AutoDataPreviewZip);
+        window.AutoDataPreviewCustomerSearchText = "";
+        window.AutoDataPreviewCustomerSearchMessage = hasSelectedCustomer
+            ? "Review the selected customer, or choose a different customer."
+            : "Search saved customers by name, phone, or email.";
+        SetAutoDataPreviewCustomerOverlayStep(window, hasSelectedCustomer ? "edit" : "search");
+        window.showAutoDataCustomerOverlay = true;
+        window.OnPropertyChanged(nameof(MainWindow.AutoDataCustomerOverlayVisibility));
+        if (hasSelectedCustomer)
+        {
+            QueueAutoDataPreviewCustomerDraftNameFocus(window, selectAll: true);
+        }
+        else
+        {
+            QueueAutoDataPreviewCustomerSearchBoxFocus(window, selectAll: false);
+        }
+    }
     /// <summary>
     /// Hides the overlay without applying the draft, so unconfirmed edits are dropped from the
     /// committed fields.
@@ -89,24 +115,58 @@
     /// so with 3 matches the message reads "3 customers matched". Failures are logged and their
     /// message is shown.
     /// </summary>
-    internal static async System.Threading.Tasks.Task SearchAutoDataPreviewCustomersAsync(this MainWindow window) { var searchText = window.AutoDataPreviewCustomerSearchText.Trim(); if (searchText.Length < 2) { window.AutoDataPreviewCustomerSearchMessage = "Enter at least 2 characters to search customers."; window.Dispatcher.BeginInvoke(() => { window.AutoDataPreviewCustomerSearchBox?.Focus(); Keyboard.Focus(window.AutoDataPreviewCustomerSearchBox); }, System.Windows.Threading.DispatcherPriority.Input); return; } if (window.autoDataPreviewCustomerSearchInProgress) return; window.autoDataPreviewCustomerSearchInProgress = true; window.OnPropertyChanged(nameof(MainWindow.AutoDataPreviewCustomerSearchInProgress)); window.OnPropertyChanged(nameof(MainWindow.AutoDataPreviewCustomerSearchSpinnerVisibility)); try { var results = await window.api.SearchCustomersAsync(searchText, window.lifetime.Token); window.AutoDataPreviewCustomerResults.Clear(); foreach (var customer in results) window.AutoDataPreviewCustomerResults.Add(customer); window.AutoDataPreviewCustomerSelection = results.Count == 1 ? results[0] : null; window.AutoDataPreviewCustomerSearchMessage = results.Count == 0 ? "No saved customer matched. Use Add New Customer for this preview bay." : results.Count == 1 ? "One customer matched and is ready to use." : $"{results.Count} customers matched. Choose the correct customer."; } catch (Exception ex) { FileLogger.Error("AutoData preview customer search failed.", ex); window.AutoDataPreviewCustomerSearchMessage = ex.Message; } finally { window.autoDataPreviewCustomerSearchInProgress = false; window.OnPropertyChanged(nameof(MainWindow.AutoDataPreviewCustomerSearchInProgress)); window.OnPropertyChanged(nameof(MainWindow.AutoDataPreviewCustomerSearchSpinnerVisibility)); } }
+    internal static async System.Threading.Tasks.Task SearchAutoDataPreviewCustomersAsync(this MainWindow window) { var searchText = window.AutoDataPreviewCustomerSearchText.Trim(); if (searchText.Length < 2) { window.AutoDataPreviewCustomerSearchMessage = "Enter at least 2 characters to search customers."; QueueAutoDataPreviewCustomerSearchBoxFocus(window, selectAll: false); return; } if (window.autoDataPreviewCustomerSearchInProgress) return; window.autoDataPreviewCustomerSearchInProgress = true; window.OnPropertyChanged(nameof(MainWindow.AutoDataPreviewCustomerSearchInProgress)); window.OnPropertyChanged(nameof(MainWindow.AutoDataPreviewCustomerSearchSpinnerVisibility)); try { var results = await window.api.SearchCustomersAsync(searchText, window.lifetime.Token); window.AutoDataPreviewCustomerResults.Clear(); foreach (var customer in results) window.AutoDataPreviewCustomerResults.Add(customer); window.AutoDataPreviewCustomerSelection = results.Count == 1 ? results[0] : null; window.AutoDataPreviewCustomerSearchMessage = results.Count == 0 ? "No saved customer matched. Use Add New Customer for this preview bay." : results.Count == 1 ? "One customer matched and is ready to use." : $"{results.Count} customers matched. Choose the correct customer."; } catch (Exception ex) { FileLogger.Error("AutoData preview customer search failed.", ex); window.AutoDataPreviewCustomerSearchMessage = ex.Message; } finally { window.autoDataPreviewCustomerSearchInProgress = false; window.OnPropertyChanged(nameof(MainWindow.AutoDataPreviewCustomerSearchInProgress)); window.OnPropertyChanged(nameof(MainWindow.AutoDataPreviewCustomerSearchSpinnerVisibility)); } }
     /// <summary>
     /// The string "walkin" (any casing) clears the customer and closes the overlay. Otherwise the
     /// passed customer is used, or the current result selection if none was passed. The chosen
     /// customer goes only into the draft and the edit step, so nothing is committed until the
     /// overlay is confirmed.
     /// </summary>
-    internal static void SelectAutoDataPreviewCustomer(this MainWindow window, object parameter) { if ((parameter as string)?.Equals("walkin", StringComparison.OrdinalIgnoreCase) == true) { ClearAutoDataPreviewCustomerAndClose(window); return; } var selectedCustomer = parameter as CustomerSummary ?? window.AutoDataPreviewCustomerSelection; if (selectedCustomer is null) { window.AutoDataPreviewCustomerSearchMessage = "Search for a customer or choose one from the results first."; return; } LoadAutoDataPreviewCustomerDraft(window, selectedCustomer); window.AutoDataPreviewCustomerSearchMessage = "Review or edit this customer, then confirm to use it."; SetAutoDataPreviewCustomerOverlayStep(window, "edit"); window.Dispatcher.BeginInvoke(() => { window.AutoDataPreviewCustomerDraftNameBox?.Focus(); Keyboard.Focus(window.AutoDataPreviewCustomerDraftNameBox); window.AutoDataPreviewCustomerDraftNameBox?.SelectAll(); }, System.Windows.Threading.DispatcherPriority.Input); }
+    internal static void SelectAutoDataPreviewCustomer(this MainWindow window, object parameter)
+    {
+        if ((parameter as string)?.Equals("walkin", StringComparison.OrdinalIgnoreCase) == true)
+        {
+            ClearAutoDataPreviewCustomerAndClose(window);
+            return;
+        }
+        var selectedCustomer = parameter as CustomerSummary ?? window.AutoDataPreviewCustomerSelection;
+        if (selectedCustomer is null)
+        {
+            window.AutoDataPreviewCustomerSearchMessage = "Search for a customer or choose one from the results first.";
+            return;
+        }
+        LoadAutoDataPreviewCustomerDraft(window, selectedCustomer);
+        window.AutoDataPreviewCustomerSearchMessage = "Review or edit this customer, then confirm to use it.";
+        SetAutoDataPreviewCustomerOverlayStep(window, "edit");
+        QueueAutoDataPreviewCustomerDraftNameFocus(window, selectAll: true);
+    }
     /// <summary>
     /// Blanks every draft field and the selection, so the edit step starts empty for a customer not
     /// yet saved.
     /// </summary>
-    internal static void StartNewAutoDataPreviewCustomerDraft(this MainWindow window) { window.AutoDataPreviewCustomerSelection = null; window.AutoDataPreviewCustomerDraftName = ""; window.AutoDataPreviewCustomerDraftAccountNumber = ""; window.AutoDataPreviewCustomerDraftStreet = ""; window.AutoDataPreviewCustomerDraftZip = ""; window.AutoDataPreviewCustomerDraftPhone = ""; window.AutoDataPreviewCustomerSearchMessage = "Enter the new customer details, then confirm to use it on this preview bay."; SetAutoDataPreviewCustomerOverlayStep(window, "edit"); window.Dispatcher.BeginInvoke(() => { window.AutoDataPreviewCustomerDraftNameBox?.Focus(); Keyboard.Focus(window.AutoDataPreviewCustomerDraftNameBox); }, System.Windows.Threading.DispatcherPriority.Input); }
+    internal static void StartNewAutoDataPreviewCustomerDraft(this MainWindow window)
+    {
+        window.AutoDataPreviewCustomerSelection = null;
+        window.AutoDataPreviewCustomerDraftName = "";
+        window.AutoDataPreviewCustomerDraftAccountNumber = "";
+        window.AutoDataPreviewCustomerDraftStreet = "";
+        window.AutoDataPreviewCustomerDraftZip = "";
+        window.AutoDataPreviewCustomerDraftPhone = "";
+        window.AutoDataPreviewCustomerSearchMessage = "Enter the new customer details, then confirm to use it on this preview bay.";
+        SetAutoDataPreviewCustomerOverlayStep(window, "edit");
+        QueueAutoDataPreviewCustomerDraftNameFocus(window, selectAll: false);
+    }
     /// <summary>
     /// Returns to searching without touching the draft or the committed customer; the old search
     /// text is selected for quick retyping.
     /// </summary>
-    internal static void ShowAutoDataPreviewCustomerSearchStep(this MainWindow window) { window.AutoDataPreviewCustomerSelection = null; window.AutoDataPreviewCustomerSearchMessage = "Search saved customers by name, phone, or email."; SetAutoDataPreviewCustomerOverlayStep(window, "search"); window.Dispatcher.BeginInvoke(() => { window.AutoDataPreviewCustomerSearchBox?.Focus(); Keyboard.Focus(window.AutoDataPreviewCustomerSearchBox); window.AutoDataPreviewCustomerSearchBox?.SelectAll(); }, System.Windows.Threading.DispatcherPriority.Input); }
+    internal static void ShowAutoDataPreviewCustomerSearchStep(this MainWindow window)
+    {
+        window.AutoDataPreviewCustomerSelection = null;
+        window.AutoDataPreviewCustomerSearchMessage = "Search saved customers by name, phone, or email.";
+        SetAutoDataPreviewCustomerOverlayStep(window, "search");
+        QueueAutoDataPreviewCustomerSearchBoxFocus(window, selectAll: true);
+    }
     /// <summary>
     /// Blanks the committed customer and the draft, saves the now-empty customer into the bay, then
     /// closes.
@@ -131,6 +191,33 @@
     /// Commits the draft, trimming each field, so "  Main St " is stored as "Main St".
     /// </summary>
     internal static void ApplyAutoDataPreviewCustomerDraft(this MainWindow window) { window.AutoDataPreviewCustomerName = window.AutoDataPreviewCustomerDraftName.Trim(); window.AutoDataPreviewAccountNumber = window.AutoDataPreviewCustomerDraftAccountNumber.Trim(); window.AutoDataPreviewStreet = window.AutoDataPreviewCustomerDraftStreet.Trim(); window.AutoDataPreviewZip = window.AutoDataPreviewCustomerDraftZip.Trim(); window.AutoDataPreviewPhone = window.AutoDataPreviewCustomerDraftPhone.Trim(); }
+    /// <summary>
+    /// Queues keyboard focus for the draft name box. Input priority lets a pending step change
+    /// reach the UI first, and the box is read only when the callback runs. With selectAll the
+    /// name text is also selected, so typing replaces it.
+    /// </summary>
+    private static void QueueAutoDataPreviewCustomerDraftNameFocus(MainWindow window, bool selectAll)
+    {
+        window.Dispatcher.BeginInvoke(() =>
+        {
+            window.AutoDataPreviewCustomerDraftNameBox?.Focus();
+            Keyboard.Focus(window.AutoDataPreviewCustomerDraftNameBox);
+            if (selectAll) window.AutoDataPreviewCustomerDraftNameBox?.SelectAll();
+        }, System.Windows.Threading.DispatcherPriority.Input);
+    }
+    /// <summary>
+    /// Does the same for the customer search box. Without selectAll the text already typed is left
+    /// unselected, so the user can carry on typing.
+    /// </summary>
+    private static void QueueAutoDataPreviewCustomerSearchBoxFocus(MainWindow window, bool selectAll)
+    {
+        window.Dispatcher.BeginInvoke(() =>
+        {
+            window.AutoDataPreviewCustomerSearchBox?.Focus();
+            Keyboard.Focus(window.AutoDataPreviewCustomerSearchBox);
+            if (selectAll) window.AutoDataPreviewCustomerSearchBox?.SelectAll();
+        }, System.Windows.Threading.DispatcherPriority.Input);
+    }
     /// <summary>
     /// Any value other than "edit" (any casing) is treated as "search". If the step is already
     /// current the method returns before raising any notifications. Otherwise it refreshes every
